When a header panel is too narrow for its description, the text runs past the right edge and is cut off mid-letter, with nothing to tell the user that words are missing. Forms need a way to ask, per panel and from the designer, for a description that shortens with a trailing ellipsis when it does not fit. It should apply to the alternative text as well, stay clear of the border on the right, and follow the panel as it is resized. Panels that do not ask for it must look exactly as they do today.

OnPaint draws the description with the DrawString overload that takes a PointF built from DescriptionStartX and DescriptionStartY. That overload knows where the text starts but not where it has to stop, so a long string is laid out at full length and the control's edge slices through whichever letter happens to be there. The same call serves _AltText and _DescriptionText, so both suffer equally. The favorites panel passes a whole sentence as its description and switches to the alternative text when it has no loops, so long strings are a normal use of this control.

The cure is to give DrawString a layout rectangle and a StringFormat whose Trimming is StringTrimming.EllipsisCharacter. GDI+ then does the measuring and the shortening together. The alternative would be to shorten the string by hand when the cached positions are computed, but that means a measuring loop, and the result goes stale whenever the width changes. The space left depends on the current client width, so paint time is the natural moment to work it out.

I make this a new bool property, TrimDescription, false by default, in the same designer category as the other header properties. With the option off, painting takes the same point-based call with the same text, font, brush and coordinates as now, so existing panels do not change. The DefaultValue attribute matches the field's initial value, so the designer should have no reason to write the setting out for panels that leave it alone. The setter invalidates, because flipping the option alters only what is painted and not where the text starts.

The rectangle starts at the cached coordinates and is ClientSize.Width - DescriptionStartX - 1 wide. The last pixel is taken off because DrawBorder puts a 1 px outset line on the right, and the ellipsis should not sit underneath it. For the height I use the full ClientSize.Height, which leaves the line at its present vertical position without squeezing it. NoWrap is needed too: a bounded rectangle would otherwise let GDI+ wrap the sentence onto a second line instead of trimming it.

Take a panel 200 px wide with DescriptionStartX at 86 and a description that measures 260 px. Today the text is laid out from 86 to 346 and everything past 200 is lost without a sign. With the option on, the available width is 200 - 86 - 1 = 113, so the text is shortened to fit that space and ends in an ellipsis. If the same panel is 400 px wide, the available width is 313, the 260 px string fits, and it appears whole in both modes.

The awkward case is a panel with no room at all. At a width of 87 the formula gives 0, and at 60 it gives -27. DrawString treats a layout width of zero as no limit, so passing it through would bring back exactly the overflow the option is meant to prevent. I therefore draw the description only when the available width is above zero; the header and border are painted regardless.

Resizing needs attention as well. When a control grows, Windows normally repaints only the newly exposed strip, so an old ellipsis could stay in the middle of the panel while the rest of the sentence is missing. An OnResize override invalidates the whole panel when the option is on, and does nothing beyond the base call when it is off, so other panels gain no extra repainting. The class comment says OnPaint only reads cached coordinates; that stops being strictly true, so I adjust it.

A test could render the panel to a bitmap with DrawToBitmap. It should pin down that output with the option off is unchanged, that a long description leaves the right-hand border pixel column as it is with an empty description, that the alternative text is trimmed the same way, and that a panel with zero or negative room paints no description. Growing a live panel until the sentence fits is worth checking by eye.

@@ -2,7 +2,8 @@
  * A WinForms panel that draws a large header text and a smaller description side by side over a
  * vertical gradient, with a raised border on its right and bottom edges. The text setters store
  * the new value, recompute cached draw positions by measuring the text, and invalidate, so OnPaint
- * only reads the cached coordinates. Positions are first computed in OnHandleCreated and again on
+ * reads the cached coordinates and works out only the room left for the description, when
+ * TrimDescription is set. Positions are first computed in OnHandleCreated and again on
  * each Refresh. UseAltText chooses whether the alt text or the description is measured and drawn.
  */
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// When true, both measuring and painting use _AltText in place of _DescriptionText.
         /// </summary>
         bool _useAltText = false;
+        /// <summary>
+        /// When true, a description that does not fit is shortened with an ellipsis.
+        /// </summary>
+        private bool _trimDescription = false;
 
         private Font HeaderFont = new Font("Microsoft Sans Serif", 16, FontStyle.Regular);
         private Font DescriptionFont = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
@@ -107,6 +112,18 @@
             }
         }
 
+
+        [DefaultValue(false), Category("Header Stuff"), Browsable(true),
+                Description("Shorten the description or alt text with an ellipsis when it does not fit?")]
+        public bool TrimDescription
+        {
+            get { return _trimDescription; }
+            set 
+            { 
+                _trimDescription = value;
+                Invalidate();
+            }
+        }
 
         private void initHeaderLocations()
         {
@@ -150,6 +167,15 @@
             initDescriptionLocations();
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The trimmed text depends on the width, so repainting just the newly exposed part
+            // would leave an outdated ellipsis behind.
+            if (_trimDescription)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {            
             base.OnPaint(e);
@@ -165,8 +191,28 @@
             // Both texts turn gray while the panel is disabled.
             e.Graphics.DrawString(_HeaderText, HeaderFont,
                 Enabled? SystemBrushes.ControlText : SystemBrushes.GrayText, new PointF(HeaderStartX, HeaderStartY));
-            e.Graphics.DrawString(_useAltText? _AltText: _DescriptionText, DescriptionFont, 
-                Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, new PointF(DescriptionStartX, DescriptionStartY));
+            string description = _useAltText ? _AltText : _DescriptionText;
+            Brush descriptionBrush = Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+            if (_trimDescription)
+            {
+                // The right border takes the last pixel. DrawString reads a width of zero as
+                // unlimited, so nothing is drawn when there is no room.
+                int availableWidth = ClientSize.Width - DescriptionStartX - 1;
+                if (availableWidth > 0)
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(description, DescriptionFont, descriptionBrush,
+                            new RectangleF(DescriptionStartX, DescriptionStartY, availableWidth, ClientSize.Height), format);
+                    }
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(description, DescriptionFont, descriptionBrush,
+                    new PointF(DescriptionStartX, DescriptionStartY));
+            }
 
             // Left and top get zero width and no style, so only a 1 px outset line shows on the
             // right and bottom.
